When the material centre selection is rejected, the error texts help very little. A name that cannot be found is not repeated. Nothing tells the user when a Material Center name was entered under MC Group, or the reverse, although the two are easily confused. Blank names get the vague title "Invalid Data", and one title shortens Material Center to "MC".

Please make these messages useful: quote the rejected name, say when it exists under the other option, suggest what to do next, and title each message after the kind of name being checked. What is accepted or rejected must not change.

The save validation has four ways to refuse a selection: a blank group name, an unknown group name, a blank centre name and an unknown centre name. Each one shows an error through PopupService and returns. The refusals themselves are sound; what the user reads is the weak part. "This MC Group does not exist" and "This Material Center does not exist" do not repeat what was looked up, and neither says what to try next. The titles are uneven too: "Invalid Data" covers both blank cases, while the unknown cases use "Invalid MC Group" and "Invalid MC".

The most confusing case belongs to this page in particular. It offers two name pickers that differ mainly in the master type and RecType behind them, so a perfectly good name can be entered under the wrong option. Suppose "Main Store" is a Material Center and the user types it under MC Group. The group lookup gives 0 and the message is "This MC Group does not exist". That is true, but the user knows the name is real and has no hint that only the option is wrong.

The information needed to explain this is already within reach. The lookup takes a name and a master type, and the page calls it with both MCGRP_MAST and MC_MAST. So on the not-found path I ask once more with the other type and use only whether the answer is nonzero. I keep that in a local boolean instead of storing the code, because it serves the wording alone and must not leak into the saved selection. The extra call happens only after a failed lookup, so a name that is found costs nothing more than before. The lookup is probably a plain read, which is worth confirming.

I considered switching the option automatically when the name turns out to be of the other kind. I decide against it: a group and a single centre are different ranges, and moving the user from one to the other during a save would change the meaning of the choice without consent. Saying where the name exists and leaving the choice to the user is safer. The return after each error therefore stays where it is.

Both unknown-name cases need the same two sentences with the roles swapped, so a small private method builds the text from the name, the option searched, the other option and the boolean. Phrasing it as "was not found under" avoids juggling "a" and "an" between the two labels. I keep the spelling "Material Center" because that is what the present messages show.

With the new wording, "Main Store" under MC Group gives the title "Invalid MC Group" and the text "'Main Store' was not found under MC Group, but it exists under Material Center. Choose that option instead." If the user types "Main Stroe" and neither kind has it, the text becomes "'Main Stroe' was not found under MC Group. Check the spelling or pick a name from the list." The same inputs today both produce the identical "This MC Group does not exist".

The blank cases are simpler. A centre name of three spaces trims to length 0 and today gives "Invalid Data" with "Material Center name is Blank."; it will give "Invalid Material Center" with "Material Center name is blank. Enter a name or choose another option." No second lookup makes sense there, since there is no name to look for. A name that exists under both kinds never reaches the new text, because the lookup for the selected kind succeeds first.

The host's F2 key calls Save and Escape calls Quit, and both keep their signatures and behaviour; only the texts shown on a refusal differ. A test should pin down six refusals: blank, unknown everywhere, and known only under the other kind, each for both options. It should check title and text, and that no close request is raised. Anything elsewhere that matches on the old message strings would need adjusting, though that is unlikely.

@@ -136,6 +136,21 @@
     public void Quit() => RequestClose?.Invoke(false);
 
     // ------------------------------------------------------------------
+    // Wording for a name that is unknown under the selected option. Group
+    // and centre names are easy to mix up, so when the name exists under
+    // the other option the message says so.
+    // ------------------------------------------------------------------
+    private static string notFoundText(string name, string option, string otherOption, bool existsInOther)
+    {
+        string text = $"'{name}' was not found under {option}";
+        if (existsInOther)
+        {
+            return text + $", but it exists under {otherOption}. Choose that option instead.";
+        }
+        return text + ". Check the spelling or pick a name from the list.";
+    }
+
+    // ------------------------------------------------------------------
     // Save — validates the selection and closes the overlay
     // ------------------------------------------------------------------
     private void saveRec()
@@ -150,14 +165,18 @@
             string grpName = (TxtMCGroup.Text ?? "").Trim();
             if (grpName.Length == 0)
             {
-                PopupService.Instance.ShowError("Invalid Data", "MC Group name is Blank.");
+                PopupService.Instance.ShowError("Invalid MC Group",
+                    "MC Group name is blank. Enter a name or choose another option.");
                 return;
             }
             // A code of 0 is taken as "not found" for master type 10.
             mcGrpCode = MasterHelper.masterName2CodeIfExist(grpName, MasterConstants.MCGRP_MAST);
             if (mcGrpCode == 0)
             {
-                PopupService.Instance.ShowError("Invalid MC Group", "This MC Group does not exist");
+                // The name may belong to a single centre; this only affects the wording.
+                bool isCentre = MasterHelper.masterName2CodeIfExist(grpName, MasterConstants.MC_MAST) != 0;
+                PopupService.Instance.ShowError("Invalid MC Group",
+                    notFoundText(grpName, "MC Group", "Material Center", isCentre));
                 return;
             }
         }
@@ -168,13 +187,17 @@
             string mcName = (TxtOneMC.Text ?? "").Trim();
             if (mcName.Length == 0)
             {
-                PopupService.Instance.ShowError("Invalid Data", "Material Center name is Blank.");
+                PopupService.Instance.ShowError("Invalid Material Center",
+                    "Material Center name is blank. Enter a name or choose another option.");
                 return;
             }
             mcCode = MasterHelper.masterName2CodeIfExist(mcName, MasterConstants.MC_MAST);
             if (mcCode == 0)
             {
-                PopupService.Instance.ShowError("Invalid MC", "This Material Center does not exist");
+                // The name may belong to a group; this only affects the wording.
+                bool isGroup = MasterHelper.masterName2CodeIfExist(mcName, MasterConstants.MCGRP_MAST) != 0;
+                PopupService.Instance.ShowError("Invalid Material Center",
+                    notFoundText(mcName, "Material Center", "MC Group", isGroup));
                 return;
             }
         }
